The emend-log data access tests delete the entries of a drawing and then look only at that same drawing. If the delete ignored the drawing id and emptied the whole table, both the plain call and the one on a transaction would still pass. The tests should also show that calls taking a drawing id keep to that drawing: deleting one drawing's log leaves another's entries in place, and a delete entry on one drawing is not reported for another. This matters because a wrongly scoped delete would silently destroy change history. The tests should leave no rows behind when they pass.

The check after `DeleteEmendLog(visioID)` is that a condition search on the same `VisioID` comes back empty. That proves the rows of the drawing are gone, but says nothing about what else went with them. The transaction test has the same shape: it inserts `log`, runs `DeleteEmendLog(visioID, tx)`, commits, and asserts that `SelectByGUID(log.GUID)` is null. In both places the only thing observed is absence, and absence is exactly what an overly broad delete also produces.

Take drawing A with one 修改 and one 删除 entry, and suppose the delete statement lost its condition. Today the call empties the table, the search for A finds nothing, and the test passes. With a second drawing B holding its own two entries, the same faulty call empties B as well, so the first check on B, `CheckDeleteEmendLogExist`, gives false where true is expected and the test fails. With a correctly scoped delete, A is empty and B still has its two entries, so the test passes.

I want a separate test for this rather than more rows in the existing one. The existing test is about telling delete entries from other entries within a drawing, and mixing a second drawing into it would blur which rule broke when it fails. A test named for the rule that other drawings are left alone points straight at the cause. The transaction test is different: there the extra drawing belongs right next to the committed delete, because that overload probably has its own path to the database and needs its own witness row.

The reads deserve the same treatment. In the new test I insert a 修改 entry for A, then a 修改 and a 删除 entry for B, before A gets any delete entry. At that point `CheckDeleteEmendLogExist` for A must be false even though a 删除 row exists in the table. An implementation that looked only at the operation type would answer true and be caught. Once A gets its own 删除 entry, each drawing must list exactly its own change and its own deletion, compared by GUID.

The statement that a drawing holds exactly one given change and one given deletion is needed three times: for A and B before the delete, and for B after it. I put it in a small private helper, `AssertHoldsOnly`, beside `NewLog`. It uses `Assert.Single` on both lists, so a row leaking in from the other drawing fails as surely as a missing one. Comparing only counts would let a swapped row through, which is why the GUIDs are compared too.

One case I leave out deliberately is calling `GetDeleteEmendLog` for a drawing that has no delete entries. Whether it yields an empty list or null there still has to be checked, and I do not want this test to fix a convention by accident. The existence check returns a plain bool and covers the same question of scope without that doubt.

These tests write to a real database, so the surviving rows need clearing up. After B is shown to be intact, the new test deletes B's log and asserts that the call returns true, which doubles as evidence that there was still something to delete, if the result reflects the affected rows. The transaction test does the same for its second drawing. If an assertion fails midway, rows do stay behind, but their drawing ids are fresh GUIDs, so they cannot collide with a later run. I do not think a try/finally is worth the noise here.

The comments have to follow. The header describes the split between entries of one drawing and the transaction overloads, so it should also mention that other drawings are left alone. The comment above the committed delete speaks only of the entry being removed, and should say that the other drawing's entry has to survive. None of the existing assertions needs to change: the null check on `log` stays, and the check that `other` is still found comes directly after it.

@@ -1,7 +1,8 @@
 /*
  * Checks the emend-log data access against the live database: insert, lookup by GUID, by generated
  * ID and by raw condition, update, delete, and the split between delete entries and the other
- * entries of one drawing. It also checks the overloads that run on a caller's DbTransaction.
+ * entries of one drawing. The calls that take a drawing id are checked to leave the entries of
+ * other drawings alone. The overloads that run on a caller's DbTransaction are checked as well.
  * NewLog builds an entry for a given drawing id and operation type with a fixed timestamp, so a
  * read-back LogDate can be compared for exact equality.
  */
@@ -31,6 +32,15 @@
                 TableName = "Template1",
                 EquipmentType = "变压器"
             };
+        }
+
+        // Checks that the drawing has exactly one change and one delete entry, and that they are
+        // the given ones.
+        private void AssertHoldsOnly(string visioID, EmendLogInfo changed, EmendLogInfo deleted)
+        {
+            Assert.True(dal.CheckDeleteEmendLogExist(visioID));
+            Assert.Equal(changed.GUID, Assert.Single(dal.GetEmendLog(visioID)).GUID);
+            Assert.Equal(deleted.GUID, Assert.Single(dal.GetDeleteEmendLog(visioID)).GUID);
         }
 
         [Fact]
@@ -81,6 +91,30 @@
         }
 
         [Fact]
+        public void DrawingCallsLeaveOtherDrawingsAlone()
+        {
+            string visioID = Guid.NewGuid().ToString(), otherID = Guid.NewGuid().ToString();
+            EmendLogInfo changed = NewLog(visioID, "修改"), deleted = NewLog(visioID, "删除");
+            EmendLogInfo otherChanged = NewLog(otherID, "修改"), otherDeleted = NewLog(otherID, "删除");
+            dal.Insert(changed);
+            dal.Insert(otherChanged);
+            dal.Insert(otherDeleted);
+            // Only the other drawing has a delete entry so far.
+            Assert.False(dal.CheckDeleteEmendLogExist(visioID));
+
+            dal.Insert(deleted);
+            AssertHoldsOnly(visioID, changed, deleted);
+            AssertHoldsOnly(otherID, otherChanged, otherDeleted);
+
+            Assert.True(dal.DeleteEmendLog(visioID));
+            Assert.Empty(dal.FindByCondition("VisioID='" + visioID + "'"));
+            AssertHoldsOnly(otherID, otherChanged, otherDeleted);
+
+            // The surviving entries are cleared so that the live database keeps no test rows.
+            Assert.True(dal.DeleteEmendLog(otherID));
+        }
+
+        [Fact]
         public void TransactionCommitsOrRollsBack()
         {
             string visioID = Guid.NewGuid().ToString();
@@ -100,7 +134,10 @@
             Assert.Null(dal.SelectByGUID(log.GUID));
 
             // The entry is inserted outside any transaction, and a delete committed on a
-            // transaction then removes it.
+            // transaction then removes it. The entry of another drawing has to survive that delete.
+            string otherID = Guid.NewGuid().ToString();
+            EmendLogInfo other = NewLog(otherID, "新增");
+            dal.Insert(other);
             dal.Insert(log);
             tx = DBHelper.CreateTransaction();
             using (DbConnection connection = tx.Connection)
@@ -109,6 +146,8 @@
                 tx.Commit();
             }
             Assert.Null(dal.SelectByGUID(log.GUID));
+            Assert.NotNull(dal.SelectByGUID(other.GUID));
+            Assert.True(dal.DeleteEmendLog(otherID));
         }
     }
 }
